Applying a list of drops to the client hides two useful things inside one method: which consumable types are handled alike, and how much of each id the list holds. The same summing is written out four times, an unused dictionary sits beside it, and a separate check decides what counts as a currency. Other client code that wants these groupings or totals has to rebuild them. Make both available to the rest of the client from a single definition and have the existing update and currency check rely on it. What gets applied, and what counts as currency, must not change.

UpdateClientWithDrops does two jobs before it reaches any manager. It decides which kind of thing each drop is, through a switch on ConsumableType, and it adds up quantities per id into a dictionary for that kind. Both jobs are useful elsewhere, but both live in local variables and case labels, so nothing outside the method can ask for either answer.

The summing itself is the same handful of lines in every branch: if the id is already a key, add to it, otherwise insert it. Cards, recipes, gems and potions each carry a private copy of that rule. The copies agree today, but they agree only because someone kept them in step, and a fifth kind would mean a fifth copy plus another dictionary.

The leftover pvpPowerUps dictionary shows how this shape ages. It is created on every call with a non-null list and no branch of the switch writes to it. With declarations in one spot and case labels in another, it is easy for half of a kind to remain after the other half is gone, and nothing in the code points out the mismatch.

The knowledge about types is also split. The switch knows that six potion types belong together, while IsCurrency(Types) separately knows that SoftCurrency and HardCurrency belong together. These are the same sort of fact, namely which types the client treats alike, so I want one function that answers the question for every member of Types.

I therefore introduce a small Categories enum and a GetCategory method that maps a type to it. Card, Recipe and Gem map to a category each, the six potion types share Potion, and the two currencies share Currency. Everything else, including Chest, Character and any member added later, falls to None. That default matches the present switch, which has no default branch and simply passes over types it does not list.

PrismCurrency needs care, because its name invites a mistake. The present IsCurrency compares only against SoftCurrency and HardCurrency, so IsCurrency(Types.PrismCurrency) is false. If I put it under Currency because it sounds right, that answer flips to true for every caller. I leave it in None and say so in a comment next to the currency cases, so a later reader does not tidy it into the wrong group.

For the totals I add SumQuantities, which takes a list and a category and returns a dictionary from id to amount. UpdateClientWithDrops asks it four times, once per category it applies. The alternative that stays closest to the current code is to keep the single loop and only pull the add-or-insert step into a helper. That removes the repetition but leaves the totals locked inside the method, which is the other half of the need.

Another option is one pass that fills a dictionary of dictionaries keyed by category. It saves walking the list four times, but every reader then has to handle a category that never occurred, and the return type is clumsy for a caller that wants only the gems. Lists of drops from a claim or a purchase are probably short, so I prefer the simple signature over the saved passes.

Take a list with an XPPotion "p1" of quantity 2, a RevivePotion "p2" of quantity 1, and another XPPotion "p1" of quantity 3. Under the present lines the first drop inserts 2, the second inserts 1, and the third finds "p1" and raises it to 5. With SumQuantities for Categories.Potion, TryGetValue leaves the running total at 0 for a new id, so the steps give 2, then 1, then 2 plus 3. Both end with "p1" at 5 and "p2" at 1, inserted in the same order.

A drop with quantity 0 is a small edge worth checking. Today it still inserts its id with the value 0, which makes the dictionary's Count nonzero and so lets the card manager be called. The new loop writes the entry unconditionally after TryGetValue, so the zero entry is there as well and the Count check behaves alike. Skipping zeros would look harmless but would alter when that call happens.

Timing matters too. The present method finishes reading all drops before the first manager is called, so a drop that throws while being read leaves the managers untouched. I keep that by taking all four sums together at the top, ahead of the Count checks, rather than summing right before each call. The early return for a null list stays above them, so SumQuantities never receives a null from here.

There is one internal difference: GetID and GetQuantity are now read only for drops in the requested category, while the old loop read them for every drop, a chest included. In exchange ConsumableType is read once per pass. These are presumably plain accessors, so I expect nothing to depend on how often they are called, but that is an assumption about the implementations and worth a quick check.

Existing callers need no change. The achievement and gift services and the products manager call UpdateClientWithDrops with a list and a source string, and its signature stays as it is. IsCurrency(Types) also keeps its signature and now compares the category with Currency. The numeric values of Types are untouched, since gamedata lookups match on them, and the new enum's documentation states that its own numbers are unrelated to those ids.

Tests should pin the mapping first: every member of Types against its expected category, with PrismCurrency explicitly in None and IsCurrency true for exactly the two currencies. Then SumQuantities needs a mixed list with a repeated id, a zero quantity, two potion types, and a drop from another category that must not appear. Last, an empty list should give an empty dictionary, which is what keeps the card manager from being called when there is nothing to apply.

@@ -17,6 +17,7 @@
         /// <summary> 
         /// These types directly map to ItemTypeData gamedata ids 
         /// <see cref="Gamedata.ItemTypeData"/>
+        /// A new member belongs to no category until <see cref="GetCategory(Types)"/> lists it.
         /// </summary>
         public enum Types
         {
@@ -49,6 +50,24 @@
             Skin = 32,
         }
 
+        /// <summary>
+        /// Groups the types that the client treats alike. Several types can share a category, e.g. all
+        /// potion types are counted together. The values exist on the client only and are unrelated to
+        /// the gamedata ids in <see cref="Types"/>.
+        /// </summary>
+        public enum Categories
+        {
+            /// <summary> Types without any shared handling, e.g. chests or characters </summary>
+            None = 0,
+            /// <summary> Soft and hard currency, see <see cref="IsCurrency(Types)"/> </summary>
+            Currency = 1,
+            Card = 2,
+            Recipe = 3,
+            Gem = 4,
+            /// <summary> XP, energy, talent, revive and rainbow road potions </summary>
+            Potion = 5,
+        }
+
         /// <summary> Retrieves a gameitem, rewarditem or consumable based on provided key </summary>
         public static IConsumable FindItemByKey(string key)
         {
@@ -72,6 +91,42 @@
                 if (t.GetHashCode() == type)
                     return t;
             return Types.SoftCurrency;
+        }
+
+        /// <summary> Retrieves the category a consumable belongs to </summary>
+        public static Categories GetCategory(IConsumable consumable)
+        {
+            return GetCategory(consumable.ConsumableType());
+        }
+
+        /// <summary>
+        /// The single place that decides which types belong together; a type that is not listed here
+        /// has the category None.
+        /// </summary>
+        public static Categories GetCategory(Types type)
+        {
+            switch (type)
+            {
+                // PrismCurrency is left out on purpose: it does not count as a currency here.
+                case Types.SoftCurrency:
+                case Types.HardCurrency:
+                    return Categories.Currency;
+                case Types.Card:
+                    return Categories.Card;
+                case Types.Recipe:
+                    return Categories.Recipe;
+                case Types.Gem:
+                    return Categories.Gem;
+                case Types.XPPotion:
+                case Types.PvEEnergyPotion:
+                case Types.PvPEnergyPotion:
+                case Types.TalentXPPotion:
+                case Types.RevivePotion:
+                case Types.RainbowRoadPotion:
+                    return Categories.Potion;
+                default:
+                    return Categories.None;
+            }
         }
 
         /// <summary>
@@ -130,11 +185,36 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Sums the quantities of all drops in the given category by their id. Drops of other categories
+        /// are skipped, so the result is empty when the category does not occur.
+        /// </summary>
+        public static Dictionary<string, int> SumQuantities(List<IConsumable> drops, Categories category)
+        {
+            var totals = new Dictionary<string, int>();
+
+            for (int i = 0; i < drops.Count; i++)
+            {
+                IConsumable consumable = drops[i];
+                if (GetCategory(consumable) != category)
+                    continue;
+
+                // Repeated ids are summed, e.g. drops of 2 and 3 for one card report 5.
+                string id = consumable.GetID();
+                int total;
+                totals.TryGetValue(id, out total);
+                totals[id] = total + consumable.GetQuantity();
+            }
+
+            return totals;
+        }
         
 
         /// <summary>
         /// This is called after a transaction is processed by the server. Based on the transaction reward, which is a list of consumables in this case,
-        /// the client up updated (if needed).
+        /// the client is updated (if needed). Only cards, recipes, gems and potions are applied here; drops of the
+        /// categories None and Currency are ignored.
         /// </summary>
         public static void UpdateClientWithDrops(List<IConsumable> drops, string action_src = "placeholder")
         {
@@ -142,53 +222,13 @@
             if (drops == null)
                 return;
 
-            Dictionary<string, int> cards               = new Dictionary<string, int>();
-            Dictionary<string, int> pvpPowerUps         = new Dictionary<string, int>();
-            Dictionary<string, int> recipes             = new Dictionary<string, int>();
-            Dictionary<string, int> gems                = new Dictionary<string, int>();
-            Dictionary<string, int> potions             = new Dictionary<string, int>();
+            // All sums are taken before the first manager is called, so a drop that can not be read
+            // leaves the managers untouched.
+            Dictionary<string, int> cards               = SumQuantities(drops, Categories.Card);
+            Dictionary<string, int> recipes             = SumQuantities(drops, Categories.Recipe);
+            Dictionary<string, int> gems                = SumQuantities(drops, Categories.Gem);
+            Dictionary<string, int> potions             = SumQuantities(drops, Categories.Potion);
             
-
-            for (int i = 0; i < drops.Count; i++)
-            {
-                IConsumable consumable = drops[i];
-                string id = consumable.GetID();
-                int quantity = consumable.GetQuantity();
-
-                switch (consumable.ConsumableType())
-                {
-                    // Repeated card ids are summed, e.g. drops of 2 and 3 for one card report 5.
-                    case Types.Card:
-                        if (cards.ContainsKey(id))
-                            cards[id] += quantity;
-                        else
-                            cards.Add(id, quantity);
-                        break;
-                    case Types.Recipe:
-                        if (recipes.ContainsKey(id))
-                            recipes[id] += quantity;
-                        else
-                            recipes.Add(id, quantity);
-                        break;
-                    case Types.Gem:
-                        if (gems.ContainsKey(id))
-                            gems[id] += quantity;
-                        else
-                            gems.Add(id, quantity);
-                        break;
-                    case Types.XPPotion:
-                    case Types.PvEEnergyPotion:
-                    case Types.PvPEnergyPotion:
-                    case Types.TalentXPPotion:
-                    case Types.RevivePotion:
-                    case Types.RainbowRoadPotion:
-                        if (potions.ContainsKey(id))
-                            potions[id] += quantity;
-                        else
-                            potions.Add(id, quantity);
-                        break;
-                }
-            }
 
             // Each manager is called only when it has entries to apply.
             if (cards.Count > 0)
@@ -215,7 +255,7 @@
         /// </summary>
         public static bool IsCurrency(Types type)
         {
-            return type == Types.SoftCurrency || type == Types.HardCurrency;
+            return GetCategory(type) == Categories.Currency;
         }
     }
 }
